When creating the shared report writer factory fails, the program does not recover. The lock guarding creation stays held, so every later request for the factory hangs or fails with an unrelated lock error. A lookup by file can also obtain a native writer and then lose its reference because the factory is unavailable. A failed creation should surface its own exception, allow a later attempt and leak nothing.

The Factory getter enters the write lock, creates the factory if the field is still null, copies it into ret and then calls ExitWriteLock as an ordinary statement. If new EmissionReportWriterFactory() throws, that last statement is never reached. The existing comment admits as much. The first caller sees the true cause, but everyone after it finds factoryInstance still null, goes for the lock and gets stuck, so a single failure turns into a permanent one with a misleading symptom.

TryGet has a related gap. It asks the native side for a writer first and only then evaluates EmissionReportWriter.Factory on the way to Get. If the getter throws at that point, nativeInstancePtr already holds a reference that no wrapper owns and nobody releases. In practice the caller usually reaches TryGet through Factory, so the shared instance exists, but the factory class is public and declares no constructor here that would stop someone from creating one directly.

For the getter, a try/finally directly after EnterWriteLock is the smallest fix. The enter call stays outside the try, so a failed acquisition does not lead to releasing a lock that was never taken. I do not catch or wrap the exception, because the original one is the most useful thing a caller can get. For TryGet I fetch the factory before the native call. The alternative is a catch around Get that releases the pointer, but Get may already have built a wrapper that owns the reference, and releasing it again would be worse than a leak. How Get behaves when it fails still has to be checked in the base class, so I leave that case alone.

Suppose the constructor throws an InvalidOperationException once. Today thread A gets it and keeps the lock; thread B then waits in EnterWriteLock without end, and a second access from A probably gets a LockRecursionException, assuming the lock uses the default recursion policy. With the finally, A gets the same InvalidOperationException, the lock is free, and B creates the factory normally. Likewise, if TryGet would receive pointer 0x5000 while the factory cannot be created, today that reference is lost; afterwards the exception comes before the native call and there is no pointer to lose.

On success the results stay as they are: a zero pointer still gives null, and a reused wrapper still has its extra reference released. One visible difference is that TryGet now needs the shared factory even when the native side finds nothing, so a creation failure surfaces there instead of a null. The file pointer is still read first, so a null file fails as before. A test should make creation fail once, then check that a second access from the same thread and one from another thread both succeed, and that no native lookup happens while the factory is unavailable.

@@ -86,14 +86,20 @@
                 if (null == ret)
                 {
                     locker.EnterWriteLock();
-                    if (null == factoryInstance)
+                    try
                     {
-                        factoryInstance = new EmissionReportWriterFactory();
+                        if (null == factoryInstance)
+                        {
+                            factoryInstance = new EmissionReportWriterFactory();
+                        }
+                        ret = factoryInstance;
                     }
-                    ret = factoryInstance;
-                    // If the constructor threw, the lock would never be released because there is
-                    // no try/finally.
-                    locker.ExitWriteLock();
+                    finally
+                    {
+                        // Released even when the constructor throws, so the caller sees the real
+                        // exception and a later access can try again.
+                        locker.ExitWriteLock();
+                    }
                 }
 
                 return ret;
@@ -106,6 +112,10 @@
             {
                 IntPtr filenative = file.instance;
 
+                // Fetched before the native call: if the factory cannot be created, no native
+                // reference has been handed out yet that would be leaked.
+                EmissionReportWriterFactory factory = EmissionReportWriter.Factory;
+
                 // Returns null when the native side hands back a zero pointer.
                 IntPtr nativeInstancePtr = Djinee.EmissionReportWriter_Factory_TryGet_Location(filenative);
 
@@ -116,7 +126,7 @@
                     // The base factory may hand back an existing wrapper for the same pointer;
                     // when it reports a reused one the extra native reference from the call is
                     // released here.
-                    ret = EmissionReportWriter.Factory.Get(out found, nativeInstancePtr);
+                    ret = factory.Get(out found, nativeInstancePtr);
                     if (found)
                     {
                         Djinee.EmissionReportWriter_Release(nativeInstancePtr);
